Notification.CreateRemoteAction accepts arguments for the callback, but they go nowhere. Whatever the caller passes, the created action carries none of them and nothing signals the loss, so an action such as "open thread 42" cannot tell its handler which thread is meant.

The arguments should travel with the action, in the order given. A null argument should keep its place. Enums, chars and floats, which DBus has no type for, should arrive as their number, a string and a double. Calls without arguments should behave exactly as today. The documentation should explain all this.

CreateRemoteAction takes a params array called arguments, yet its body never reads it. The local args is set to IntPtr.Zero and goes straight into NotificationInterop.RemoteAction as the last parameter. The signature promises something that the body does not do, and the empty param documentation gives no hint of that. The result is a valid-looking action, so a caller has no way of noticing that the values are gone.

Take a call that ends in method "openThread" followed by 42 and "inbox". Under the present lines the native call receives the name, the display name, the DBus coordinates and a zero pointer; 42 and "inbox" are simply ignored. With the new lines, args is the handle of a NetVariantList with two entries, 42 first and "inbox" second. A call that stops at "openThread" gives an empty array, and there args remains IntPtr.Zero, just as it is now.

The choice of a NetVariantList follows from the neighbouring code. The RemoteActions setter already fills one and hands its Handle to SetRemoteActions, so a list handle is the established way to send several values across this boundary. The last parameter of the native function is probably meant for the same kind of list, given that it takes a pointer and is named for arguments, but that has to be confirmed against the native signature before this goes in.

I considered writing the arguments into the action's map afterwards, the way the Method property stores its value under "method". That would mean choosing a key name and a nested list representation myself, with no evidence in this code for either. The native function already has a parameter for this purpose, so letting it do the storing is less of a guess and keeps the key names in one place.

Calls without arguments deserve care because they are likely the common ones. Passing an empty list instead of a zero pointer might look equivalent, but the native side could treat the two differently. I therefore let the packing helper return null for an empty array and map that to IntPtr.Zero. The same test covers a caller who passes a literal null for the whole array, which is accepted today and should remain so.

A null among the arguments is another matter. Skipping it would shift everything behind it: for "inbox", null, 7 the handler would find 7 in second position. I put an empty NetVariant in its place, so 7 stays third. Whether DBus can deliver an empty value is decided further down, and the documentation should only promise that the position is kept.

Some .NET values have no DBus type at all. There is no single-precision float, no character and no enum on the bus, so forwarding them as they are would probably end in a wrapped object or a failed call. I convert an enum to its underlying number, a char to a string and a float to a double. DayOfWeek.Friday thus goes as 5, 'x' as "x" and 1.5f as the double 1.5. Everything else is forwarded untouched, since I do not want to invent a mapping for types that the variant code may already handle. NetVariant.From is then called with a value typed as object; it should pack by the runtime type, and that is worth checking too.

Lifetime matters as soon as a real handle is involved. After argumentList.Handle has been read, nothing refers to the list any more, so the garbage collector may reclaim it while the native function is still reading. A GC.KeepAlive after the call closes that window, and it accepts null for the case without arguments. The RemoteActions setter has the same pattern with list.Handle, and it is the road by which an action and its arguments reach the notification. I give it the same treatment, otherwise arguments that survive creation could still be lost at the next step.

The documentation has to say what a caller can now rely on. The arguments parameter gets a description covering order, nulls and the three conversions. The Method property says that the method is called with those arguments. RemoteAction itself has no property for them, so its summary explains that they are fixed when the action is created. I leave out such a property on purpose: reading a list back out of the map is a separate question from sending it.

A test should create an action with 42 and "inbox" and check that both arrive at the callback in that order, ideally through a small DBus service, after the action has been assigned to RemoteActions and published. Further cases should pin down that a null in the middle does not move its neighbours, that an enum, a char and a float arrive as described, and that a call without arguments still passes a zero pointer.

@@ -274,10 +274,16 @@
                     list.Add(variant);
                 }
                 NotificationInterop.SetRemoteActions(this.Handle, list.Handle);
-
-            }
-        }
-
+                // The list holds the actions and their arguments, so it must outlast the call
+                GC.KeepAlive(list);
+
+            }
+        }
+
+        /// <summary>
+        /// An action offered with the notification. The arguments for its callback are fixed when the action is
+        /// created with CreateRemoteAction.
+        /// </summary>
         public class RemoteAction
         {
 
@@ -336,7 +342,8 @@
             }
 
             /// <summary>
-            /// DBus method for this action to be called. Defaults to actionInvoked
+            /// DBus method for this action to be called. Defaults to actionInvoked.
+            /// It is called with the arguments that were given to CreateRemoteAction.
             /// </summary>
             public string Method
             {
@@ -354,12 +361,18 @@
         /// <param name="path"></param>
         /// <param name="iface"></param>
         /// <param name="method"></param>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">
+        /// The arguments for the DBus method, in order. A null keeps its position as an empty value. Enums are sent
+        /// as their underlying number, chars as strings and floats as doubles.
+        /// </param>
         /// <returns></returns>
         public static RemoteAction CreateRemoteAction(string name, string displayName, string service = "", string path = "", string iface = "", string method = "", params object[] arguments)
         {
-            var args = IntPtr.Zero;
+            var argumentList = ToArgumentList(arguments);
+            var args = argumentList != null ? argumentList.Handle : IntPtr.Zero;
             var ptr = NotificationInterop.RemoteAction(name, displayName, service, path, iface, method, args);
+            // The native side reads from the list, so it must outlast the call
+            GC.KeepAlive(argumentList);
             if (ptr == IntPtr.Zero)
             {
                 return null;
@@ -370,6 +383,41 @@
                 return null;
             }
             return new RemoteAction(variantMap);
+        }
+
+        /// <summary>
+        /// Pack the callback arguments in their given order. Returns null if there are none.
+        /// </summary>
+        private static Ralnomex.Internal.Qml.NetVariantList ToArgumentList(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+            var list = new Ralnomex.Internal.Qml.NetVariantList();
+            foreach (var argument in arguments)
+            {
+                // An empty variant holds the place of a null, so that later arguments do not shift
+                var variant = argument != null
+                    ? Ralnomex.Internal.Qml.NetVariant.From(ToDBusValue(argument))
+                    : new Ralnomex.Internal.Qml.NetVariant();
+                list.Add(variant);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Convert values that DBus has no type for to the nearest type it does have
+        /// </summary>
+        private static object ToDBusValue(object argument)
+        {
+            if (argument is Enum)
+                return Convert.ChangeType(argument, Enum.GetUnderlyingType(argument.GetType()));
+            if (argument is char)
+                return argument.ToString();
+            if (argument is float)
+                return (double)(float)argument;
+            return argument;
         }
 
         /// <summary>
